Every new CloseCurrentPlaySessionByAccountIdExternalInteractor sets up its response mapping from scratch, although that mapping never differs between instances. Creating the interactor should not repeat this setup, so that closing play sessions stays cheap under load. Constructor arguments, their null checks and the mapped output must stay the same.

The constructor ends by creating a new CloseCurrentPlaySessionByAccountIdExternalOutDtoProfile and a Mapper around it. Neither takes anything from the constructor arguments, so each instance gets an equivalent mapper. AccountComposition creates the interactor with new, and since each instance also holds its own result builder, that probably happens once per request. Setting up a mapping from a profile is probably far more costly than the field assignments beside it, and it is paid even by an instance that never maps a response.

I want one mapper for the type, kept in the same field but static. Creating it only when a close succeeds would spare the failing requests, but every successful one would still pay. The builder has to remain per instance, because it collects the outcome of one request. I prefer an explicit static constructor to a field initializer: without one, the runtime may put off initialization until the field is first read, and a broken profile could then surface only after a session has been closed. With it, the mapper exists before the first instance does, so that failure still comes at construction.

For 1,000 constructed interactors, the present lines create 1,000 profiles and 1,000 mappers; the new lines create one of each. Passing null as the validator throws ArgumentNullException for validator in both cases, the only difference being that the shared mapper may already have been built by then. If the profile itself is faulty, the error now arrives wrapped in a TypeInitializationException and repeats for every later construction, which is acceptable for a programming mistake.

Sharing means that concurrent requests will use the same mapper. It probably only delegates to AutoMapper, whose mappers are meant for such use, but the wrapper still has to be checked for mutable state of its own. A test should pin down that two interactors created in turn each return their own correctly mapped response, that parallel closes do not mix values, and that null arguments are still rejected by name.

@@ -34,10 +34,20 @@
     private readonly IAccountRepository _accountRepository;
     /// <summary>
     /// Maps the close response from the domain into the out DTO using the profile handed to it in
-    /// the constructor.
+    /// the static constructor. Shared by all instances, because the mapping depends on nothing
+    /// that belongs to a single request.
     /// </summary>
-    private readonly Mapper<CloseCurrentPlaySessionByAccountIdExternalResponse, CloseCurrentPlaySessionByAccountIdExternalOutDto> _domainToOutDtoMapper;
+    private static readonly Mapper<CloseCurrentPlaySessionByAccountIdExternalResponse, CloseCurrentPlaySessionByAccountIdExternalOutDto> _domainToOutDtoMapper;
     private readonly ICloseCurrentPlaySessionByAccountIdExternalValidator _validator;
+
+    /// <summary>
+    /// Builds the shared mapper before the first instance exists, so a faulty profile fails at
+    /// construction and not after a session has been closed.
+    /// </summary>
+    static CloseCurrentPlaySessionByAccountIdExternalInteractor()
+    {
+      _domainToOutDtoMapper = new Mapper<CloseCurrentPlaySessionByAccountIdExternalResponse, CloseCurrentPlaySessionByAccountIdExternalOutDto>(new CloseCurrentPlaySessionByAccountIdExternalOutDtoProfile());
+    }
 
     public CloseCurrentPlaySessionByAccountIdExternalInteractor(IAccountCommonServices accountCommonServices, IGeneralParamServices generalParamServices, IAccountRepository accountRepository, ICloseCurrentPlaySessionByAccountIdExternalValidator validator)
     {
@@ -46,8 +56,6 @@
       _accountRepository = accountRepository ?? throw new ArgumentNullException(nameof(accountRepository));
       _validator = validator ?? throw new ArgumentNullException(nameof(validator)); ;
       _builder = new RequestResultBuilder<CloseCurrentPlaySessionByAccountIdExternalOutDto>();
-
-      _domainToOutDtoMapper = new Mapper<CloseCurrentPlaySessionByAccountIdExternalResponse, CloseCurrentPlaySessionByAccountIdExternalOutDto>(new CloseCurrentPlaySessionByAccountIdExternalOutDtoProfile());
     }
 
     public IRequestResult<CloseCurrentPlaySessionByAccountIdExternalOutDto> Handle(CloseCurrentPlaySessionByAccountIdExternalInDto data)
